A translation request that never finishes leaves the connection stuck. IsGetResult() stays false for as long as the web request hangs, and any caller that polls it until a result arrives spins forever. Every later text is also silently ignored, because the client still counts as busy. Callers should be able to create the connection with a time limit in milliseconds. A request that runs past the limit should end the same way a cancelled request does: the translator gets its no-result message and IsGetResult() turns true. Existing construction should behave exactly as it does now.

Today StartTranslation returns at once if the WebClient is busy. Otherwise it builds the URL, sets isGetResult to false and calls OpenReadAsync. The only thing that sets isGetResult back to true is Client_OpenReadCompleted, which first passes TranslateComplete either the result stream or null when e.Error is set or e.Cancelled is true. Nothing bounds how long that completion can take. The asynchronous OpenRead on WebClient has no timeout of its own, so a server that accepts the connection and never answers leaves isGetResult false indefinitely. The example program loops on !netConnect.IsGetResult() with no deadline, so it would hang with it. The tests guard their loop with an end time only because the class gives them no help.

The handler already knows what to do with a cancelled request: it hands over null and marks the result as received. A timeout therefore only needs to turn into a cancellation. I want a timer that calls webClient.CancelAsync() when the limit passes. The existing completion path then does the rest, and the translator shows its usual no-result text. Treating the timeout as a failure of its own would need a new callback on ITranslate, which this class cannot reasonably add.

The limit is passed to a new constructor, NetConnect(ITranslate translate, int timeoutMilliseconds), that chains to the existing translator constructor. A setter or property would let the limit change while a request is pending, and that is harder to reason about. The two existing constructors leave timeoutMilliseconds at Timeout.Infinite, and StartTimeout returns immediately for that value. NetConnect(translate) and the parameterless constructor behave exactly as before. That matters because the example program, the page and the tests construct it that way. The new constructor accepts Timeout.Infinite or a positive value and throws ArgumentOutOfRangeException for anything else. A zero or negative limit other than -1 would cancel every request before it could answer, which is almost certainly a mistake.

The timer is a System.Threading.Timer armed once per request, with Timeout.Infinite as the period. It is started after OpenReadAsync returns, so a synchronous failure, such as a bad Uri, never leaves a timer behind. Its callback runs on a pool thread, which makes stale timers the tricky part. A timer from an earlier request could fire just as a new request begins and cancel the wrong one. To guard against that, each armed timer captures a request number. Starting, stopping and the callback all take timeoutLock. The callback cancels only if its number is still the current requestNumber and timeoutTimer has not been cleared by StopTimeout. CancelAsync is called inside the lock. Otherwise a completion plus a fresh StartTranslation could slip in between the check and the cancel. Monitor locks are reentrant, so StopTimeout can be called from inside OnTimeout.

The completion handler calls StopTimeout before it does anything else. A request that answers in time therefore disposes its timer and clears timeoutTimer, and any callback already queued finds the field null and returns. If the completion happens to run before StartTimeout has armed the timer, a leftover timer can be created for a finished request. When it fires, nothing is busy, and CancelAsync on an idle WebClient does nothing, so the outcome is harmless.

For example, take new NetConnect(translate, 5000) and a request the server never answers. Under the present lines IsGetResult() is false after 5 seconds and stays false. Under the new lines the timer fires at 5000 ms and CancelAsync runs. The completion event then arrives with e.Cancelled true, TranslateComplete receives null, and IsGetResult() becomes true. A second example: with new NetConnect(translate) and the same server, nothing changes, because timeoutMilliseconds is Timeout.Infinite and no timer is armed.

The busy check in StartTranslation does not change. A text sent while a request is pending is still ignored, which the existing "hello"/"world" test relies on. The difference is that a hung request now eventually frees the client for the next text. The comment on the completion handler says a failed or cancelled request gets no stream. I extend it to say that a request running past the limit counts as cancelled, and the new constructor gets its own summary.

Threading adds one import, System.Threading, for Timer and Timeout. No other Timer is imported, so the name is not ambiguous. The isGetResult flag is still set to true from the completion handler alone, as before.

A test should build the connection with a short limit against an address that never responds. It should assert that IsGetResult() is false right after StartTranslation, true shortly after the limit, and that the translator saw a null stream. A second test should confirm that a request finishing before the limit is not cancelled afterwards, by starting another request right after it and checking that it completes normally. Passing 0 or -5 to the new constructor should throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System.Net;
 using System;
+using System.Threading;
 using SuiShouYi.Translate;
 
 
@@ -15,6 +16,10 @@
         private string ssyUrl = null;
         private ITranslate ssyTranslate=null;
         private bool isGetResult = true;
+        private int timeoutMilliseconds = Timeout.Infinite;
+        private Timer timeoutTimer = null;
+        private int requestNumber = 0;
+        private readonly object timeoutLock = new object();
 
         public NetConnect()
         {
@@ -36,6 +41,20 @@
         }
 
         /// <summary>
+        /// Like NetConnect(ITranslate), but a request still pending after timeoutMilliseconds is
+        /// cancelled, so the translator gets its no-result message and IsGetResult() turns true.
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        public NetConnect(ITranslate translate, int timeoutMilliseconds) : this(translate)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
         /// The handler is subscribed once, in the constructor, so each response is handled once;
         /// IsGetResult() is false until it is. The WebClient takes one request at a time, so a text
         /// sent while one is pending is ignored.
@@ -49,17 +68,58 @@
             SetUrl(inputText);
             isGetResult = false;
             webClient.OpenReadAsync(new Uri(ssyUrl));
+            StartTimeout();
             
         }
 
         /// <summary>
         /// A failed or cancelled request hands the translator no stream, which gives its no-result
-        /// message; ssyTranslate is null when the parameterless constructor was used.
+        /// message; a request that runs past the time limit counts as cancelled. ssyTranslate is
+        /// null when the parameterless constructor was used.
         /// </summary>
         void Client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            StopTimeout();
             ssyTranslate.TranslateComplete(e.Error == null && !e.Cancelled ? e.Result : null);
             isGetResult = true;
+        }
+
+        private void StartTimeout()
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return;
+            }
+            lock (timeoutLock)
+            {
+                int request = ++requestNumber;
+                timeoutTimer = new Timer(state => OnTimeout(request), null, timeoutMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnTimeout(int request)
+        {
+            lock (timeoutLock)
+            {
+                if (request != requestNumber || timeoutTimer == null)
+                {
+                    return;
+                }
+                StopTimeout();
+                webClient.CancelAsync();
+            }
+        }
+
+        private void StopTimeout()
+        {
+            lock (timeoutLock)
+            {
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                    timeoutTimer = null;
+                }
+            }
         }
 
         /// <summary>
